Layered PSD files may store channel data with compression code 2, zip without prediction. Loading such a channel currently fails with a NotImplementedException, although the format defines that code. These channels should load with their pixels unpacked, for layer channels and mask channels alike. Data that unpacks to fewer bytes than the channel needs should be rejected as a bad image. Unknown codes must keep failing as today.

The switch on channel.GetCompression() ends in a default branch that throws NotImplementedException with the code in its message. Compression code 2, which the PSD format defines as zip without prediction, has no case of its own and lands there. PsdImageLoader5 takes its layer information from PsdLayerLoader.ReadLayers, so one such channel probably stops the whole document from loading, even when every other channel is readable.

The case just before the default fills channel.GetExtraData() through a compressor. I do not want to route code 2 into it, because that compressor probably undoes horizontal prediction, and doing that to data that was never predicted would corrupt the pixels. Plain zip only needs inflating, and DeflateStream from the standard library does that. The payload is a zlib stream, so its 2-byte header has to be passed over before DeflateStream can read it. I write the label as a cast of 2 to CompressionType3, because I still have to check whether that enum names the value. The cast compiles either way, provided ZipWithPrediction is not itself 2, and in the format it is 3.

The output size is rows times bytesPerRow. Both variables should already describe the mask when the channel is a mask channel, so a mask that differs in size from its layer gets a buffer of its own size. The product is computed as a long and rejected with BadImageFormatException when it is negative or above int.MaxValue. DeflateStream.Read may return fewer bytes than requested, so a single call is not enough. I loop until the buffer is full and treat a read of 0 as truncated data, which also raises BadImageFormatException. An empty extent needs no reads and yields an empty array, even when the payload is empty too. Bytes beyond the expected size are ignored, and the checksum at the end of the zlib stream is not verified. Malformed deflate data surfaces as the InvalidDataException that DeflateStream throws.

Take a channel with code 2, 2 rows and 3 bytes per row. Today it reaches the default branch and throws, whatever its payload holds. With the new case decodedLength is 6, and the six inflated bytes become the channel's extra data. If the deflate stream ends cleanly after 4 bytes, the next read returns 0 and the load fails with BadImageFormatException instead of leaving two zero bytes at the end. A code such as 7 still reaches the default branch and throws as before.

Tests should pin down that a code 2 channel decodes to the same bytes that were compressed, that a mask channel smaller than its layer comes out at the mask's size, and that short data and an unknown code each raise their own exception. The channel keeps 2 as its compression value after loading, so it still has to be checked how the saving code treats that value.

@@ -994,6 +994,19 @@
                             compressor.Encode(channel.GetExtraData());
                             break;
                         }
+                    case (CompressionType3)2:
+                        {
+                            // Code 2 is zip without prediction. The output is sized from rows and
+                            // bytesPerRow, so mask channels use the extent of their mask.
+                            long decodedLength = (long)rows * bytesPerRow;
+                            if (decodedLength < 0L || decodedLength > int.MaxValue)
+                            {
+                                throw new BadImageFormatException(ResourceStrings2.GetString(-923767828));
+                            }
+
+                            channel.SetExtraData(InflateChannelData(channel.GetData(), (int)decodedLength));
+                            break;
+                        }
                     default:
                         // Any other compression code throws, naming the code in the message.
                         throw new NotImplementedException(string.Concat(ResourceStrings2.GetString(-923767903), channel.GetCompression().ToString()));
@@ -1145,6 +1158,37 @@
     }
 
     /// <summary>
+    /// Unpacks channel data stored as zip without prediction
+    /// </summary>
+    /// <param name="data">Compressed data</param>
+    /// <param name="decodedLength">Expected size of the unpacked data</param>
+    /// <returns>Returns the unpacked data</returns>
+    private static byte[] InflateChannelData(byte[] data, int decodedLength)
+    {
+        byte[] result = new byte[decodedLength];
+        // DeflateStream reads bare deflate data, so the 2-byte zlib header is passed over.
+        int start = Math.Min(2, data.Length);
+        using (System.IO.MemoryStream packed = new System.IO.MemoryStream(data, start, data.Length - start))
+        using (System.IO.Compression.DeflateStream inflater = new System.IO.Compression.DeflateStream(packed, System.IO.Compression.CompressionMode.Decompress))
+        {
+            int offset = 0;
+            while (offset < decodedLength)
+            {
+                int read = inflater.Read(result, offset, decodedLength - offset);
+                // The data ended before the channel was filled.
+                if (read == 0)
+                {
+                    throw new BadImageFormatException(ResourceStrings2.GetString(-923767828));
+                }
+
+                offset += read;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Creates the zip channel decoder for the bit depth
     /// </summary>
     /// <param name="bitsPerChannel">Bits per channel</param>
